The repair page reports how a validation or repair ended only in a message box. Once that box is closed, nothing says what was found, and a job that is cancelled or breaks off with an exception leaves no outcome at all. Keep the latest outcome separately for missing images and missing database data, readable by the page and worded like the message box, and also covering jobs that throw. It must not linger once another experiment file is browsed for, so browsing should be unavailable while a job runs. Existing messages and exceptions stay the same.

The outcome of each job exists today only as an argument to mUIServices.MessageBoxes.Show. The sentence is built inline, handed to the box and forgotten. When the user closes the box, the view model holds nothing the page could show, so someone who validates, clicks the box away and then wonders how many images were going to be removed has to validate again.

The second gap is larger. Each of the four try blocks goes straight to finally, which clears IsBusy, and there is no catch between them. If something throws before a branch is chosen, neither message appears. The commands become usable again, and from the page this looks exactly like nothing having happened. The comment in the first finally mentions failed and cancelled jobs, so such endings are expected, yet they are never put into words.

I want two read-only strings on the view model, MissingImagesResult and MissingDatabaseDataResult. Two rather than one, because the page drives two repairers with separate files, and a shared text would let a database validation overwrite what was learned about the images. They use SetProperty with nameof, as the repairer properties next to them do, so a binding is notified in the same way. The setters are private, since only the jobs and the browse commands have any business changing them.

I considered putting the text on the repairers instead. That would mean widening IDatabaseRepairer and both implementations for something that is purely about wording shown to the user. The sentences already live in this class, so the class that writes them is also the right one to remember them. A list of past outcomes would be another route, but the need is to know where things stand now, and the latest outcome answers that.

For the normal endings I assign the sentence to the property first and pass the property to the message box. That way the box and the page cannot drift apart, because there is only one copy of each text. It also means the page is already up to date behind the box while the box is open. Titles, icon and owner arguments stay as they are.

Take a validation that finds 3 missing images. Under the present lines the box says "Validation successful! 3 image(s) are missing and will be removed from the experiment if repaired." and the sentence is gone once it is closed. Under the new lines the box says the same, and MissingImagesResult still holds that sentence afterwards. If a repair then succeeds, the property changes to "The repair was successful. The experiment should now be possible to open or export.", which is right, since the earlier count no longer describes the file.

Now take a database validation that throws an IOException whose message is "disk full". At present finally runs, the exception travels on, and the page has nothing to say. With the new catch, MissingDatabaseDataResult becomes "The validation did not finish: disk full" and the same exception continues. I use a bare throw so the stack trace is kept, and I add no message box, because whatever handles the exception further up probably reports it already and a second box would be a change nobody asked for.

Cancellation gets its own catch for OperationCanceledException, placed before the general one. Otherwise a user who deliberately stops a job would read that it did not finish, followed by a framework message about a cancelled operation, which sounds like a fault. "The validation was cancelled." and "The repair was cancelled." are plainer. It rethrows as well, so nothing outside sees a difference.

That catch only helps if the repairers signal cancellation by throwing, and that still has to be checked. If one of them returns false instead, the job lands in the else branch and the stored text is the same as the box shows today, for example "Unfortunately, the repair failed." That is no worse than now, and the stored text at least agrees with the box. I prefer not to guess at cancellation from the job object here.

A remembered outcome brings a risk that a message box does not have: it can stand next to a file it does not describe. So both browse commands clear their own result when a path comes back from the dialog. They do so before assigning ExperimentFilePath, so no moment exists where the new path is in place beside the old sentence. Closing the dialog without choosing gives a null path, and then both the file and the result stay untouched. Picking the same file again also clears the text, which is fine, since the file may have changed on disk in the meantime.

Clearing alone is not enough, because the browse commands have no condition at present. If a file were chosen during a running job, the result would be cleared and then filled again by the job that started on the earlier file. I therefore give both commands the condition !IsBusy, using the flag that the finally blocks reset. This is the one visible restriction in the change, and it is a mild one, since the job dialog is probably in front of the page at that time anyway. Tagging each result with the file it came from would avoid the restriction, but it needs more state for a case that is better not allowed.

One path remains open: ExperimentFilePath can be set directly on a repairer, as the repair tests do, and that does not clear the text. The next job overwrites it in every ending, so the staleness lasts only until then. Listening for changes on the repairer would close this, but it would add subscriptions and their removal for a case the page probably does not reach often. There is also a narrow oddity if the message box itself throws: the stored outcome is then replaced by the did-not-finish text. I accept that, because the exception is real and still travels on.

The existing callers are unaffected. The page is created from the database handler with just the services, and the tests create it with null services; neither new property touches mUIServices, and both start as null. The page will need a binding in DatabaseRepairView before anyone sees the text, and that belongs to the view. Until then the properties are simply available and do no harm.

A test should use fake services and a fake repairer. It should pin down that a successful and an unsuccessful run leave the property equal to the text given to the box, that a throwing repairer leaves the did-not-finish text while the exception still escapes, and that OperationCanceledException gives the cancelled text. It should also check that browsing clears only its own section, that a dismissed dialog clears nothing, and that both browse commands report they cannot execute while IsBusy is true. One caution for the fakes: the success texts read their counts through a cast to the concrete repairer types, so the successful cases need the real types or something derived from them.

@@ -37,6 +37,34 @@
 
 		#endregion Private fields
 
+		#region Results
+
+		private string mMissingImagesResult;
+		private string mMissingDatabaseDataResult;
+
+		/// <summary>
+		/// Outcome of the latest validation or repair of missing images, worded like the message box
+		/// that reports it. It also covers jobs that were cancelled or threw, which show no message
+		/// box here. Null until a job has ended, and again after browsing for another experiment.
+		/// </summary>
+		public string MissingImagesResult
+		{
+			get { return mMissingImagesResult; }
+			private set { SetProperty(ref mMissingImagesResult, value, nameof(MissingImagesResult)); }
+		}
+
+		/// <summary>
+		/// Outcome of the latest validation or repair of missing database data. It follows the same
+		/// rules as <see cref="MissingImagesResult"/>.
+		/// </summary>
+		public string MissingDatabaseDataResult
+		{
+			get { return mMissingDatabaseDataResult; }
+			private set { SetProperty(ref mMissingDatabaseDataResult, value, nameof(MissingDatabaseDataResult)); }
+		}
+
+		#endregion Results
+
 		#region Commands
 
 		/// <summary>
@@ -55,9 +83,14 @@
 					var path = mUIServices.FileDialogs.ShowOpenDialog(filters: filters);
 					if (path != null)
 					{
+						// The result describes the previous file, so it must not stand next to the
+						// new one.
+						MissingImagesResult = null;
 						MissingImagesRepairer.ExperimentFilePath = path;
 					}
-				});
+					// Disabled during a job, which would otherwise report on the previous file after
+					// a new one is chosen.
+				}, p => !IsBusy);
 			}
 		}
 
@@ -107,9 +140,14 @@
 					var path = mUIServices.FileDialogs.ShowOpenDialog(filters: filters);
 					if (path != null)
 					{
+						// The result describes the previous file, so it must not stand next to the
+						// new one.
+						MissingDatabaseDataResult = null;
 						MissingDatabaseDataRepairer.ExperimentFilePath = path;
 					}
-				});
+					// Disabled during a job, which would otherwise report on the previous file after
+					// a new one is chosen.
+				}, p => !IsBusy);
 			}
 		}
 
@@ -199,12 +237,25 @@
 				{
 					// The count is read through the concrete MissingImagesRepairer type created in
 					// the constructor.
-					mUIServices.MessageBoxes.Show("Validation successful", $"Validation successful! {(MissingImagesRepairer as MissingImagesRepairer).MissingImagesCount} image(s) are missing and will be removed from the experiment if repaired.", null, MessageIcon.Information, this);
+					MissingImagesResult = $"Validation successful! {(MissingImagesRepairer as MissingImagesRepairer).MissingImagesCount} image(s) are missing and will be removed from the experiment if repaired.";
+					mUIServices.MessageBoxes.Show("Validation successful", MissingImagesResult, null, MessageIcon.Information, this);
 				}
 				else
 				{
-					mUIServices.MessageBoxes.Show("Validation unsuccessful", "No missing images were found or the experiment file could not be read.", null, MessageIcon.Information, this);
-				}
+					MissingImagesResult = "No missing images were found or the experiment file could not be read.";
+					mUIServices.MessageBoxes.Show("Validation unsuccessful", MissingImagesResult, null, MessageIcon.Information, this);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the result is recorded here. The exception still reaches the caller.
+				MissingImagesResult = "The validation was cancelled.";
+				throw;
+			}
+			catch (Exception ex)
+			{
+				MissingImagesResult = $"The validation did not finish: {ex.Message}";
+				throw;
 			}
 			finally
 			{
@@ -236,12 +287,25 @@
 
 				if(isRepaired)
 				{
-					mUIServices.MessageBoxes.Show("Repair successful", $"The repair was successful. The experiment should now be possible to open or export.", null, MessageIcon.Information, this);
+					MissingImagesResult = "The repair was successful. The experiment should now be possible to open or export.";
+					mUIServices.MessageBoxes.Show("Repair successful", MissingImagesResult, null, MessageIcon.Information, this);
 				}
 				else
 				{
-					mUIServices.MessageBoxes.Show("Repair failed", $"Unfortunately, the repair failed.", null, MessageIcon.Information, this);
-				}
+					MissingImagesResult = "Unfortunately, the repair failed.";
+					mUIServices.MessageBoxes.Show("Repair failed", MissingImagesResult, null, MessageIcon.Information, this);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the result is recorded here. The exception still reaches the caller.
+				MissingImagesResult = "The repair was cancelled.";
+				throw;
+			}
+			catch (Exception ex)
+			{
+				MissingImagesResult = $"The repair did not finish: {ex.Message}";
+				throw;
 			}
 			finally
 			{
@@ -273,12 +337,25 @@
 				{
 					// The frame count is read through the concrete MissingDatabaseDataRepairer
 					// type created in the constructor.
-					mUIServices.MessageBoxes.Show("Validation successful", $"The validation found all {(MissingDatabaseDataRepairer as MissingDatabaseDataRepairer).FramesCount} frames of the experiment. Repairing will attempt to restore the database for the full experiment.", null, MessageIcon.Information, this);
+					MissingDatabaseDataResult = $"The validation found all {(MissingDatabaseDataRepairer as MissingDatabaseDataRepairer).FramesCount} frames of the experiment. Repairing will attempt to restore the database for the full experiment.";
+					mUIServices.MessageBoxes.Show("Validation successful", MissingDatabaseDataResult, null, MessageIcon.Information, this);
 				}
 				else
 				{
-					mUIServices.MessageBoxes.Show("Validation unsuccessful", "The image and experiment data is not valid or does not match. Database can not be repaired.", null, MessageIcon.Information, this);
-				}
+					MissingDatabaseDataResult = "The image and experiment data is not valid or does not match. Database can not be repaired.";
+					mUIServices.MessageBoxes.Show("Validation unsuccessful", MissingDatabaseDataResult, null, MessageIcon.Information, this);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the result is recorded here. The exception still reaches the caller.
+				MissingDatabaseDataResult = "The validation was cancelled.";
+				throw;
+			}
+			catch (Exception ex)
+			{
+				MissingDatabaseDataResult = $"The validation did not finish: {ex.Message}";
+				throw;
 			}
 			finally
 			{
@@ -308,12 +385,25 @@
 
 				if (isRepaired)
 				{
-					mUIServices.MessageBoxes.Show("Repair successful", $"The repair was successful. The experiment should now be possible to open.", null, MessageIcon.Information, this);
+					MissingDatabaseDataResult = "The repair was successful. The experiment should now be possible to open.";
+					mUIServices.MessageBoxes.Show("Repair successful", MissingDatabaseDataResult, null, MessageIcon.Information, this);
 				}
 				else
 				{
-					mUIServices.MessageBoxes.Show("Repair failed", $"Unfortunately, the repair failed.", null, MessageIcon.Information, this);
-				}
+					MissingDatabaseDataResult = "Unfortunately, the repair failed.";
+					mUIServices.MessageBoxes.Show("Repair failed", MissingDatabaseDataResult, null, MessageIcon.Information, this);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the result is recorded here. The exception still reaches the caller.
+				MissingDatabaseDataResult = "The repair was cancelled.";
+				throw;
+			}
+			catch (Exception ex)
+			{
+				MissingDatabaseDataResult = $"The repair did not finish: {ex.Message}";
+				throw;
 			}
 			finally
 			{
